Make schema setup and projection position saving safe when several instances of the application share one event database. Today two instances starting together against an empty database can both decide that a table or index is missing, and the slower one fails. Two workers saving the first position for the same projection can collide in the same way, and one save is lost to a key violation. Concurrent setup should take turns, with each schema script applied completely or not at all, and concurrent first saves should both succeed, with the later one standing.

The schema scripts are written to be rerun: each object is created only if OBJECT_ID or sys.indexes says it is absent. That covers running them one after another, but not running them at the same moment. The check and the CREATE are separate statements with nothing held between them, so two sessions can both get NULL for dbo.Events and both go on to create it.

Take two instances, A and B, starting against an empty database. Under the present lines both evaluate OBJECT_ID(N'dbo.Events', N'U') as NULL, A creates the table, and B's CREATE TABLE fails because the object already exists. B's startup then probably fails too, although the database is exactly as B wanted it. With the new lines B waits at the lock until A commits, then evaluates OBJECT_ID, gets a value, and skips the creation. The same holds for IX_Events_EventType_SequenceId and its sys.indexes check.

SaveProjectionPositionSql has the same shape. It updates by Name and, when @@ROWCOUNT is 0, inserts. Suppose no row exists for a projection called Orders and two workers save 120 and 125. Both updates touch nothing, both reach the INSERT, and the second breaks the primary key on Name, so its position is not stored. With a single statement that holds the key range, the second worker waits, finds the row and updates it. If 125 comes second, the row ends at 125; if 120 comes second, it ends at 120.

That last case is deliberate. The present UPDATE sets whatever value it is given, with no comparison against the stored one, so the last writer wins as soon as the row exists. Refusing to move a position backwards would be a different rule, and it could break someone who lowers a position to replay events. I only want the first save to behave like every later one.

For the schema I use sp_getapplock rather than table hints, because on an empty database there is no table to lock yet. The lock belongs to a transaction opened by the script itself, so it is released by the commit or by a rollback, and there is no separate release call to forget. If the scripts already run inside a caller's transaction, the inner COMMIT only lowers the nesting count and the lock stays until the outer one ends, which is what the second instance needs. Catching the "already exists" error in C# would be the other route, but it would hide which statements after the failure never ran.

Opening a transaction has a second effect: the script that creates dbo.Events and dbo.ProjectionTracks becomes all or nothing. Today, if the second table cannot be created, the first one can remain. SET XACT_ABORT ON makes an error or a client timeout roll the work back instead of leaving a transaction open on the connection. The option stays on for that session afterwards, so it is worth checking whether the base class runs anything else on the same connection before closing it.

The lock is requested with a timeout of -1, so the wait itself has no limit and the command timeout is what bounds it. I do not read the procedure's return code. That would need a declared variable in both scripts, which would clash if they were ever sent as one batch, and with an unlimited wait a lock timeout cannot occur. The existence checks stay in place, so even an unobtained lock leaves no worse behaviour than the present one.

For positions I considered keeping the UPDATE and INSERT and wrapping them in a transaction with lock hints. That works, but it brings transaction handling into a statement that may run often, possibly inside a caller's transaction. A MERGE does both halves in one atomic statement. It needs HOLDLOCK, because without it MERGE has the same gap between looking for the row and inserting it. The datetimeoffset column already requires a server version that has MERGE. The parameters are still @Name and @LastSeenSequenceId, and one row is affected either way, so whatever binds and executes the statement should not need to change. The constructor also keeps its signature, so EventStoreConfigurator goes on passing only its connection string.

The tests belong against a real SQL Server database, since the behaviour lives in the engine. One should start several schema setups in parallel on an empty database and expect no exception, both tables and one index. Another should save positions for a new name from many connections at once and expect no key violation and exactly one row, holding one of the submitted values. A plain sequential check, saving 120 and then 125 and then 120 again, pins down that the last write still stands.

@@ -1,8 +1,9 @@
 /*
  * Supplies the SQL Server dialect to DbProviderBase over SqlConnection. The schema scripts check
- * OBJECT_ID and sys.indexes so they can be rerun, and StoreEventSql locks the stream's rows while
- * computing the next version. GetEventsSql pages with TOP, and positions are saved by an update
- * followed, when needed, by an insert.
+ * OBJECT_ID and sys.indexes so they can be rerun, and hold an application lock so that instances
+ * starting together take turns. StoreEventSql locks the stream's rows while computing the next
+ * version. GetEventsSql pages with TOP, and positions are saved by a single MERGE that updates or
+ * inserts.
  */
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -14,6 +15,27 @@
     /// </summary>
     public class SqlServerDbProvider : DbProviderBase
     {
+        /// <summary>
+        /// Opens a schema script. The application lock belongs to the transaction, so a second
+        /// instance waits here and runs its existence checks only after the first has committed.
+        /// The wait has no limit of its own; the command timeout bounds it. XACT_ABORT rolls the
+        /// whole script back on an error or a client timeout.
+        /// </summary>
+        private const string BeginSchemaChangeSql = @"
+SET XACT_ABORT ON;
+BEGIN TRANSACTION;
+EXEC sp_getapplock
+    @Resource = N'dbo.Events.Schema',
+    @LockMode = N'Exclusive',
+    @LockOwner = N'Transaction',
+    @LockTimeout = -1;";
+
+        /// <summary>
+        /// Closes a schema script. The commit also releases the application lock.
+        /// </summary>
+        private const string EndSchemaChangeSql = @"
+COMMIT TRANSACTION;";
+
         public SqlServerDbProvider(string connectionString) : base(connectionString)
         {
         }
@@ -23,7 +45,7 @@
         /// <summary>
         /// Timestamp is bracketed because it is a reserved word in T-SQL.
         /// </summary>
-        protected override string CreateSchemaSql => @"
+        protected override string CreateSchemaSql => BeginSchemaChangeSql + @"
 IF OBJECT_ID(N'dbo.Events', N'U') IS NULL
 CREATE TABLE dbo.Events (
     SequenceId bigint IDENTITY(1,1) NOT NULL CONSTRAINT PK_Events PRIMARY KEY,
@@ -37,11 +59,11 @@
 IF OBJECT_ID(N'dbo.ProjectionTracks', N'U') IS NULL
 CREATE TABLE dbo.ProjectionTracks (
     Name nvarchar(400) NOT NULL CONSTRAINT PK_ProjectionTracks PRIMARY KEY,
-    LastSeenSequenceId bigint NOT NULL);";
+    LastSeenSequenceId bigint NOT NULL);" + EndSchemaChangeSql;
 
-        protected override string UpdateSchemaSql => @"
+        protected override string UpdateSchemaSql => BeginSchemaChangeSql + @"
 IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_Events_EventType_SequenceId' AND object_id = OBJECT_ID(N'dbo.Events'))
-CREATE INDEX IX_Events_EventType_SequenceId ON dbo.Events (EventType, SequenceId);";
+CREATE INDEX IX_Events_EventType_SequenceId ON dbo.Events (EventType, SequenceId);" + EndSchemaChangeSql;
 
         /// <summary>
         /// UPDLOCK with HOLDLOCK holds key-range update locks on the stream's rows until the
@@ -68,9 +90,17 @@
 
         protected override string GetProjectionPositionsSql => "SELECT Name, LastSeenSequenceId FROM dbo.ProjectionTracks;";
 
+        /// <summary>
+        /// HOLDLOCK keeps the key range locked between the search and the insert, so two first
+        /// saves for the same Name take turns: one inserts the row and the other updates it.
+        /// </summary>
         protected override string SaveProjectionPositionSql => @"
-UPDATE dbo.ProjectionTracks SET LastSeenSequenceId = @LastSeenSequenceId WHERE Name = @Name;
-IF @@ROWCOUNT = 0
-INSERT INTO dbo.ProjectionTracks (Name, LastSeenSequenceId) VALUES (@Name, @LastSeenSequenceId);";
+MERGE dbo.ProjectionTracks WITH (HOLDLOCK) AS target
+USING (SELECT @Name AS Name, @LastSeenSequenceId AS LastSeenSequenceId) AS source
+ON target.Name = source.Name
+WHEN MATCHED THEN
+    UPDATE SET LastSeenSequenceId = source.LastSeenSequenceId
+WHEN NOT MATCHED THEN
+    INSERT (Name, LastSeenSequenceId) VALUES (source.Name, source.LastSeenSequenceId);";
     }
 }
